The role-sync packet for slot bonus rewards carries its 14 reward entries as separate numbered fields, from iSlotBoxTmpID_0/iState_0 up to _13. Any code that needs "entry N", such as the reward index the server returns after a claim, has to hand-write its own 14-way branch. The packet should let callers read an entry's reward ID and state by index, with a clear result for an out-of-range index.

The sync class JSONPG_StoC_RoleSync_RoleSlotBonusData_All is a flat form of S_SlotBonusData. Its summary says that fields _0 to _13 fill two 14-entry arrays, but the class offers no way to reach an entry by position. Elsewhere the program works in indices: the claim result JSONPG_StoC_GetSlotBonusResult carries an iIndex that the handler passes to SetRoleSlotBonusData_state and to SetRewardItemGot. So wherever this packet is unpacked or checked against such an index, the code has to name each of the 28 fields one by one. That is tedious, and it is easy to pair the wrong ID with the wrong state.

I want two read-only accessors on the packet class itself, GetSlotBoxTmpID(int iIndex) and GetState(int iIndex). Each is a switch over 0 through 13 that returns the matching field. The flat layout is the wire format for packet 145, so I leave every field alone. Turning them into arrays would be tidier, but it would change what the server sends and what the deserializer expects. Methods add no serialized members, so the JSON mapping stays exactly as it is. For the same reason I avoid a public const or static field for the count, because a reflection-based serializer that walks public fields could pick it up and write it out. The count of 14 stays in the comments and in the case labels.

For an index outside 0 to 13, both accessors return -1. A state of 0 already means not shuffled, and 0 could also be a real template ID slot, so returning 0 would hide a bad index from the caller. Throwing would be heavier than anything else in this packet file, which has no error handling at all. A negative value cannot be a valid state (0, 1 or 2) and is easy to test for. The class summary also needs a line that points readers to the accessors and states the -1 rule, so the comment keeps describing the class correctly.

Here is an example. Take a packet whose iSlotBoxTmpID_3 is 1207 and iState_3 is 1. Today, to get entry 3 a caller must write iSlotBoxTmpID_3 directly or branch on the index. With the accessors, GetSlotBoxTmpID(3) gives 1207 and GetState(3) gives 1. An index of 14, one past the end, gives -1 from both, and so does -1. Nothing that reads the fields directly changes, and the claim, refresh and result packets are untouched, so the listener registration and the request construction keep working.

A test should fill each of the 14 pairs with distinct values and check that each index maps to its own field. It should pin down index 13 in particular, since that is the last field and an easy place for a copy-paste slip. It should also check that 14 and -1 return -1 from both methods.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Flattened form of S_SlotBonusData: fields _0 to _13 fill the two 14-entry arrays.
+	/// Use GetSlotBoxTmpID / GetState to read entry 0-13 by index; both return -1 for any other index.
 	/// </summary>
 	public int				iRoleDBID;
 	public int				iPayCount;			//付費次數
@@ -43,6 +44,52 @@
 	public int				iState_12;			//各洗牌狀態，0:未洗牌;1:已洗牌;2:已領取
 	public int				iSlotBoxTmpID_13;	//各洗牌獎勵編號
 	public int				iState_13;			//各洗牌狀態，0:未洗牌;1:已洗牌;2:已領取
+	
+	//依索引取得洗牌獎勵編號，索引超出範圍回傳-1
+	public int GetSlotBoxTmpID(int iIndex)
+	{
+		switch(iIndex)
+		{
+		case 0:		return iSlotBoxTmpID_0;
+		case 1:		return iSlotBoxTmpID_1;
+		case 2:		return iSlotBoxTmpID_2;
+		case 3:		return iSlotBoxTmpID_3;
+		case 4:		return iSlotBoxTmpID_4;
+		case 5:		return iSlotBoxTmpID_5;
+		case 6:		return iSlotBoxTmpID_6;
+		case 7:		return iSlotBoxTmpID_7;
+		case 8:		return iSlotBoxTmpID_8;
+		case 9:		return iSlotBoxTmpID_9;
+		case 10:	return iSlotBoxTmpID_10;
+		case 11:	return iSlotBoxTmpID_11;
+		case 12:	return iSlotBoxTmpID_12;
+		case 13:	return iSlotBoxTmpID_13;
+		default:	return -1;
+		}
+	}
+	
+	//依索引取得洗牌狀態，索引超出範圍回傳-1
+	public int GetState(int iIndex)
+	{
+		switch(iIndex)
+		{
+		case 0:		return iState_0;
+		case 1:		return iState_1;
+		case 2:		return iState_2;
+		case 3:		return iState_3;
+		case 4:		return iState_4;
+		case 5:		return iState_5;
+		case 6:		return iState_6;
+		case 7:		return iState_7;
+		case 8:		return iState_8;
+		case 9:		return iState_9;
+		case 10:	return iState_10;
+		case 11:	return iState_11;
+		case 12:	return iState_12;
+		case 13:	return iState_13;
+		default:	return -1;
+		}
+	}
 	/// <summary>
 	/// Note this sync uses ID 145, outside the 650 range of the other slot bonus messages.
 	/// </summary>
